After a Consult, the movements page shows rows but never says which date range they belong to. The date editors can be changed afterwards without the rows changing, so a user can easily create a file for a different period than the one on screen. Show above the grid the consulted start and end dates and the number of movements, and keep this across postbacks.

Consult builds a fresh table, fills it, then binds it to ASPxGridView1. On later postbacks the load code binds the same table again if it is not null. Neither place records with the table which dates the rows were queried with. The only range dates on screen are those in ASPxDateEdit1 and ASPxDateEdit2, and these are inputs for the next Consult, not a description of the last one. Once the user touches an editor, nothing on the page tells the two apart. File creation probably works from the same kept table, so that confusion would carry over into the exported file.

The range has to live with the rows. Reading the editors while building the text would be shorter, but it would repeat the fault: after a postback with changed editors, the old rows would be labelled with the new dates. A separate Session entry would work, but it could drift from the table when one is replaced and the other is not. DataTable already has ExtendedProperties, so I store both dates there right after loadData, as yyyy-MM-dd strings. A new table starts without them, and the range disappears together with the rows it describes.

Both binding places need the same text, so one BindResultGrid method sets the data source, the caption and the binding. The caption uses the grid's own Caption property, which needs no new control in the markup. Its words come from the Movements, StartDate and EndDate resources, so it follows the user's language. The count is the table's row count, not a page of the grid.

Take a Consult for 2024-03-13 to 2024-03-13 that yields two rows. Today the grid shows two rows and no caption; if the user then sets the end date to 2024-03-20 and posts back, it shows the same two rows beside an end date that was never queried. With the change the caption gives a count of 2 with 2024-03-13 for both dates, and it still does after that postback. A Consult that finds nothing gives a count of 0 with its dates, which explains the empty grid. An end date before the start date still never reaches the new code, so the previous rows and their caption stay together.

A table that has never been through a Consult has no stored dates, and then the caption is set to an empty string rather than to a made-up range. If the markup already sets a caption, that would overwrite it; probably it does not, but it should be checked. Tests should pin the caption after a Consult, after a postback with changed editors, and for a table with no range. Existing tests expect exported lines such as number;2024-03-13 09:00:00;2;code, and these keep their content, because columns and rows are untouched.

@@ -63,8 +63,7 @@
             // rows.
             if (_finalresult22 != null)
             {
-                ASPxGridView1.DataSource = _finalresult22;
-                ASPxGridView1.DataBind();
+                BindResultGrid();
             }
         }
     }
@@ -128,9 +127,41 @@
 
             loadData();
 
-            ASPxGridView1.DataSource = _finalresult22;
-            ASPxGridView1.DataBind();
-        }
+            // The range is kept with the table, because the date editors can change before the
+            // next Consult while the rows stay the same.
+            _finalresult22.ExtendedProperties["startDate"] = ASPxDateEdit1.Date.ToString("yyyy-MM-dd");
+            _finalresult22.ExtendedProperties["endDate"] = ASPxDateEdit2.Date.ToString("yyyy-MM-dd");
+
+            BindResultGrid();
+        }
+    }
+
+    /// <summary>
+    /// Binds the table kept in Session to the grid, under a caption that describes its rows.
+    /// </summary>
+    private void BindResultGrid()
+    {
+        ASPxGridView1.DataSource = _finalresult22;
+        ASPxGridView1.Caption = GetResultCaption();
+        ASPxGridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Number of movements and consulted range; empty when the table was not filled by a Consult.
+    /// </summary>
+    private string GetResultCaption()
+    {
+        string startDate = _finalresult22.ExtendedProperties["startDate"] as string;
+        string endDate = _finalresult22.ExtendedProperties["endDate"] as string;
+        if (startDate == null || endDate == null)
+        {
+            return "";
+        }
+
+        return string.Format("{0}: {1} | {2}: {3} | {4}: {5}",
+            time.track.logic.Resources.Localization.Resx.Movements, _finalresult22.Rows.Count,
+            time.track.logic.Resources.Localization.Resx.StartDate, startDate,
+            time.track.logic.Resources.Localization.Resx.EndDate, endDate);
     }
 
     private void AddEmployeeTaskMovements(string idEmployee)
